The status icon row above each combatant redoes all of its work every frame. Even when no effect count has changed, it rebuilds every count string and recomputes every icon position. With several combatants on screen, each carrying a few effects, this creates a steady stream of short-lived strings and repeated layout maths for a display that changes only occasionally.

The display should touch the count text only when a count actually changes. It should reposition icons only when an icon appears or disappears, or when the gap settings change. What the player sees must stay exactly the same.

Today Update does three things every frame. It re-enables the depth sorting element. It walks every status effect and either ensures or removes an icon. Then it lays out all icons in pairs. For an effect whose count is positive, EnsureIcon scans the list for the matching icon and unconditionally runs `icon.text.text = n.ToString()`. So every live icon allocates a fresh string every frame, even when the number shown has not moved. After that, the pairing loop reads both sprites' bounds and writes `localPosition` on every icon, again every frame.

Neither piece of work needs repeating. The count text depends only on n. The positions depend only on which icons are in the list and in what order, on their sprites' bounds, and on iconGap and rowGap. The sprite is assigned once in EnsureIcon, at creation. The list changes only through `m_aryIcon.Add(icon2)` and `m_aryIcon.RemoveAt(i)`. These are the only inputs, so the work can be skipped whenever none of them has changed.

For the text, I give the Icon struct a `count` field. A new icon records the n it was created with. For an existing icon, EnsureIcon compares the stored count with n and only on a difference calls ToString and assigns the text. Icon is a struct, and `m_aryIcon[i]` hands back a copy. So the updated copy has to be written back with `m_aryIcon[i] = icon`; otherwise the stored count would never advance and the text would be rewritten every frame, just as now. The existing comment that an existing icon "only updates its count text" gets reworded to say it now does so only on change.

For the layout, I keep a dirty flag, initially true, and set it in both places the list changes: after the Add in EnsureIcon and after the RemoveAt in RemoveIcon. Update returns early, right after the effect loop and before the layout block, when the flag is clear and the stored gaps equal the current iconGap and rowGap. Once the layout block has run, it clears the flag and records the gaps.

iconGap and rowGap are public fields, so they can be tweaked at runtime from the inspector or by another script. Without the comparison, such a tweak would go unnoticed until the next add or remove, which would be a visible behaviour change. Comparing with exact float equality is safe here, because the stored values are straight copies of the fields.

I considered moving the layout into its own method and calling it from EnsureIcon and RemoveIcon directly. That would run it several times in one frame when several effects appear at once, and it would miss gap changes. A single dirty check in Update runs the layout at most once per frame and keeps it where the file's comments already describe it.

The flag is cleared only after the layout code finishes, not before it. If a sprite came back null and reading `sprite.bounds` threw, the layout would still be retried next frame, as the current code effectively does. The first frame with no icons at all runs the layout once as a no-op, because the flag starts true. The enabling of m_dse and the effect loop stay above the early return, so they still run every frame. Removals are still caught the frame the count reaches zero. The order of icons in the list is untouched, so pairing and positions come out identical to today's whenever the layout runs.

Take an actor with two effects whose sprites are 2 and 4 wide, iconGap 5, and both counts steady at 3. Under the present lines, every frame allocates two "3" strings, assigns them, and recomputes width 11, placing the icons at x = -4.5 and x = 3.5. Under the new lines, the first frame does all of that. Every later frame finds both stored counts equal to 3 and the flag clear, so it allocates nothing and returns before the layout. If one count drops from 3 to 2, that frame assigns "2" to that icon's text and still skips the layout, since the list is unchanged. If a third effect then appears, the Add marks the layout dirty. That frame places the first pair exactly as before and centres the third icon on the next row, at `vecCursor + up * height/2`.

One assumption is new: nothing outside this class moves the icons or swaps their sprites after creation. That seems probable, since the icons are private children built from iconPrefab, but it should be checked. A test should pin three things down. A steady count must leave the Text's string reference unchanged across frames. Changing a count must update the text on that same frame. Adding an icon, removing one, or changing iconGap at runtime must produce the same localPositions the current code computes.

@@ -2,7 +2,7 @@
  * Each frame shows one icon per status effect whose count on the actor is positive, with the count
  * as text, and removes icons whose count has dropped to zero. Icons are created from iconPrefab as
  * children of this object and laid out in rows of two that stack upward. actor must be set before
- * Update runs.
+ * Update runs. Count text and layout are only rewritten when something they depend on changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,15 @@
 
 	List<Icon> m_aryIcon = new List<Icon>();
 
+	// Layout only depends on which icons exist, their sprites and the two gaps, so it is
+	// recomputed only when one of those changes.
+	bool m_layoutDirty = true;
+	float m_layoutIconGap;
+	float m_layoutRowGap;
+
 	struct Icon {
 		public string effectid;
+		public int count;
 		public Transform xfm;
 		public SpriteRenderer sprend;
 		public Text text;
@@ -45,6 +52,10 @@
 			} else {
 				RemoveIcon(sei);
 			}
+		}
+
+		if (!m_layoutDirty && m_layoutIconGap == iconGap && m_layoutRowGap == rowGap) {
+			return;
 		}
 
 		int i, n2 = m_aryIcon.Count;
@@ -75,15 +86,25 @@
 			Vector3 vecPos = vecCursor + Vector3.up * b1.size.y * 0.5f;
 			icon1.xfm.localPosition = vecPos;
 		}
+
+		m_layoutDirty = false;
+		m_layoutIconGap = iconGap;
+		m_layoutRowGap = rowGap;
 	}
 
 	void EnsureIcon(StatusEffectInfo sei, int n) {
 		for (int i=0; i<m_aryIcon.Count; i++) {
 			Icon icon = m_aryIcon[i];
 			if (icon.effectid == sei.id) {
-				// An existing icon only updates its count text; sprite and colour are set once, on
+				// An existing icon only updates its count text, and only when the count has changed,
+				// so a steady count costs no string per frame; sprite and colour are set once, on
 				// creation.
-				icon.text.text = n.ToString();
+				if (icon.count != n) {
+					icon.count = n;
+					icon.text.text = n.ToString();
+					// Icon is a struct, so the changed copy has to go back into the list.
+					m_aryIcon[i] = icon;
+				}
 				return;
 			}
 		}
@@ -97,10 +118,12 @@
 		icon2.sprend = icon2.xfm.GetComponentInChildren<SpriteRenderer>();
 		icon2.text = icon2.xfm.GetComponentInChildren<Text>();
 		icon2.sprend.sprite = SpriteLoader.SpriteParticleForName(sei.spriteName, -1f);
+		icon2.count = n;
 		icon2.text.text = n.ToString();
 		// greylevel 0 gives black text, 1 gives white, 0.5 mid grey.
 		icon2.text.color = Color.Lerp(Color.black, Color.white, sei.greylevel);
 		m_aryIcon.Add(icon2);
+		m_layoutDirty = true;
 	}
 
 	void RemoveIcon(StatusEffectInfo sei) {
@@ -110,6 +133,7 @@
 				// Only the first match is removed; the entry leaves the list before its object is
 				// destroyed, so layout never touches it.
 				m_aryIcon.RemoveAt(i);
+				m_layoutDirty = true;
 				GameObject.Destroy(icon.xfm.gameObject);
 				return;
 			}
